The game-loop tests mostly check what should happen and rarely what should not. Nobody checks that a click beside New Game stays on the title, that walking left mirrors walking right, or that a jump carries the hero no sideways distance. No test shows a throw missing a wasp out of reach, behind the hero or off his row. Nothing confirms that pause stops walking, that bar 1 caps magic at 100, or that one life left does not trigger game over. These cases should be covered so regressions in bounds and caps show up.

The suite drives Game1 through the Play helper. It sets fields by name, runs frames, presses keys and clicks, then reads fields back. Each existing test pins a success path. New Game is entered by a click at 550, 325. Ten frames of Right add 20 to X. A wasp just in front of the hero is hit. Magic climbs to 200 on bar 2. Enter opens the pause menu. Lives at 0 end in gameover_screen. Almost nothing pins the other side of those rules, so a broken bound or cap would still pass every test here.

Take the title first. The comment says New Game's box runs 500 to 600 by 300 to 350, but only a point inside it is ever clicked. If the hit test were widened, or one side of it dropped, nothing would notice. Once the delay has passed, I want clicks at 450, 325 and 650, 325, which sit beside the box on its own row, to leave the state at "titlescreen". Then the existing click at 550, 325 should enter level10.

I stay on the same row on purpose. Points above or below the box could land on other menu entries, and one of those might quit or change state. That would turn a check about the box's edges into a guess about the rest of the menu.

In the walking test, the jump is checked only on Y. The hero rises by more than 30 and lands back on start.Y. After the Right press, his X is start.X + 20. With only Up and idle frames after that, his X should still be start.X + 20 once he lands, so I assert that too.

The left-facing throw there already checks the hit. I also want lives to stay at 3. The wasp is placed at hero.X - 50 with width 28, so its right edge is at hero.X - 22 and it does not overlap him.

Walking left gets its own test. After 40 frames in level11 the hero stands at 350, 552, as the walking test already asserts. Ten frames of Left should take him to 330 on the same Y. Ten frames of Right should bring him back to exactly the start location. Thirty idle frames should leave him there.

I keep this apart from the existing walking test for a reason. That test relies on the hero facing right for its first throw, and adding a Left press there would change what the throw is facing.

Missed throws need their own test as well. The existing test shows frame 4 of a left throw at hero.X - 57, which means the yoyo's reach is a few dozen pixels. The new test first presses Right once so the hero faces right. It then tries three wasps. One sits 300 pixels past his right edge, one sits 200 pixels above his row in front of him, and one sits at hero.X - 50 behind him. Each gets the same three-frame throw as the original. Before each throw I reset enemy_hit_check1 to false, and after it I expect it to stay false.

The wasp behind him is a useful case because the left-facing throw hits a wasp at that exact spot. The only difference is which way he faces. Between throws I run a few idle frames after the release. That way a held or just-released Space cannot be read as one continuous action, which the held-button test suggests matters.

For magic, the test already shows that the slider's right edge is 200 plus yoyo_magic and that bar 2 caps at 200. Bar 1's cap is never reached. With the current lines, a game that let bar 1 run past 100 would pass. After the bar 2 check, I switch magic_meter_number back to 1 and set yoyo_magic to 99. After 30 frames I expect 100, not 101 or more, and a slider edge of 300. The refill rate shown earlier, 50 becoming 51 over ten frames, makes 30 frames more than enough to reach and then sit on the cap.

The pause test checks only submenu_active. The magic test shows pause freezing magic, but nothing shows it freezing the hero. While the menu is open, I record the hero's rectangle, press Right for ten frames and expect the same location. After the resume click, another ten frames of Right should put his X at the recorded X + 20.

Only eleven frames have passed in level11 at that point, so he may not have landed yet. That is why the check after resuming looks at X alone and leaves Y out. I considered also checking that a throw does nothing while paused. I dropped it because the wasp would then sit right in his path when he walks after resuming, and a touch could change lives or the hit flag. That would blur what the test is meant to show.

Game over is only reached from lives at 0. The test name says "below 1", and nothing shows that lives at 1 is not also treated as dead. A new test sets level11 with lives at 1 and runs 80 frames, which is well past the 42 frames that lives at 0 needs. It expects level11 and lives still at 1. It then sets lives to 0 and expects gameover_screen within 42 frames. That bound comes from the existing test, and it holds whether the delay counts from level entry or from the moment lives reach 0.

The header comment lists what the suite covers, and with these tests it would undersell the file. I extend it to mention the ignored title clicks, walking both ways, the throws that must miss, the cap on either bar, what pause freezes and the single life that holds off game over.

No existing assertion is loosened or removed. Every new call goes through Play methods the file already uses, in the same way: Set, Get, Rect, Frames, Press, Hold, Release, Click and State. The only types involved are Rectangle, Point and Keys, which are already imported.

@@ -2,8 +2,10 @@
  * Drives Game1 frame by frame through the Play helper, which sets and reads fields by name,
  * presses keys, moves and clicks the mouse, and reports the state. Each test starts a fresh Play
  * in a using block, puts the game in a state, runs frames and checks fields: the title's delay and
- * New Game reset, walking, jumping and throws in level11, magic refill and its cap, the pause
- * menu, one action per held button, and the switch to game over and back to the title.
+ * New Game reset and the clicks beside it that it ignores, walking both ways, jumping and throws
+ * in level11 along with the wasps they must miss, magic refill and its cap on either bar, the
+ * pause menu and the walking it freezes, one action per held button, and the switch to game
+ * over, which one life left still holds off, and back to the title.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
@@ -38,6 +40,11 @@
                 // Twenty more frames pass the 119 threshold; the same click at 550, 325 falls
                 // inside New Game's 500 to 600 by 300 to 350 box.
                 play.Frames(20);
+                // Past the delay, clicks beside the box on its own row must still be ignored.
+                play.Click(450, 325);
+                Assert.Equal("titlescreen", play.State);
+                play.Click(650, 325);
+                Assert.Equal("titlescreen", play.State);
                 play.Click(550, 325);
                 Assert.Equal("level10", play.State);
                 // Ten frames in level10 must not leave it; by then the hero stands at 600, 402, so
@@ -75,6 +82,8 @@
                 Assert.True(play.Rect("yoyohand_stading_rect").Y < start.Y - 30);
                 play.Frames(60);
                 Assert.Equal(start.Y, play.Rect("yoyohand_stading_rect").Y);
+                // The jump alone carries him no sideways distance.
+                Assert.Equal(start.X + 20, play.Rect("yoyohand_stading_rect").X);
 
                 Rectangle hero = play.Rect("yoyohand_stading_rect");
                 // A wasp 20 pixels right of the hero's right edge, on his row, must be hit by a
@@ -103,6 +112,67 @@
                 play.Frames(1);
                 play.Release(Keys.Space);
                 Assert.True(play.Get<bool>("enemy_hit_check1"));
+                Assert.Equal(3, play.Get<int>("lives"));
+            }
+        }
+
+        [Fact]
+        public void Walking_left_mirrors_walking_right_and_idle_frames_leave_the_hero_still()
+        {
+            using (Play play = new Play())
+            {
+                play.Set("state", "level11");
+                play.Frames(40);
+                Rectangle start = play.Rect("yoyohand_stading_rect");
+                // Ten frames of Left are expected to take 20 off X and leave Y alone.
+                play.Press(Keys.Left, 10);
+                Assert.Equal(start.X - 20, play.Rect("yoyohand_stading_rect").X);
+                Assert.Equal(start.Y, play.Rect("yoyohand_stading_rect").Y);
+                // Ten frames of Right bring him back to where he started.
+                play.Press(Keys.Right, 10);
+                Assert.Equal(start.Location, play.Rect("yoyohand_stading_rect").Location);
+                // With no key held, 30 frames must not move him.
+                play.Frames(30);
+                Assert.Equal(start.Location, play.Rect("yoyohand_stading_rect").Location);
+            }
+        }
+
+        [Fact]
+        public void A_throw_misses_a_wasp_beyond_its_reach_off_the_hero_row_or_behind_him()
+        {
+            using (Play play = new Play())
+            {
+                play.Set("state", "level11");
+                play.Frames(40);
+                play.Press(Keys.Right, 1);
+                Rectangle hero = play.Rect("yoyohand_stading_rect");
+
+                // A wasp 300 pixels right of the hero's right edge lies far past the yoyo.
+                play.Set("enemy_hit_check1", false);
+                play.Set("wasprect1_1", new Rectangle(hero.Right + 300, hero.Y, 28, 50));
+                play.Hold(Keys.Space);
+                play.Frames(3);
+                play.Release(Keys.Space);
+                Assert.False(play.Get<bool>("enemy_hit_check1"));
+                play.Frames(5);
+
+                // In front of him but 200 pixels above his row, it is missed as well.
+                play.Set("enemy_hit_check1", false);
+                play.Set("wasprect1_1", new Rectangle(hero.Right + 20, hero.Y - 200, 28, 50));
+                play.Hold(Keys.Space);
+                play.Frames(3);
+                play.Release(Keys.Space);
+                Assert.False(play.Get<bool>("enemy_hit_check1"));
+                play.Frames(5);
+
+                // At hero.X - 50, where a throw facing left hits, a throw facing right must not.
+                play.Set("enemy_hit_check1", false);
+                play.Set("wasprect1_1", new Rectangle(hero.X - 50, hero.Y, 28, 50));
+                play.Hold(Keys.Space);
+                play.Frames(3);
+                play.Release(Keys.Space);
+                Assert.False(play.Get<bool>("enemy_hit_check1"));
+                Assert.Equal(3, play.Get<int>("lives"));
             }
         }
 
@@ -134,6 +204,14 @@
                 // slider edge reaches 400.
                 Assert.Equal(200, play.Get<int>("yoyo_magic"));
                 Assert.Equal(400, play.Rect("magic_slider_rect").Right);
+
+                // Back on bar 1, 99 climbs only to 100 and holds there, with the slider edge at
+                // 300.
+                play.Set("magic_meter_number", 1);
+                play.Set("yoyo_magic", 99);
+                play.Frames(30);
+                Assert.Equal(100, play.Get<int>("yoyo_magic"));
+                Assert.Equal(300, play.Rect("magic_slider_rect").Right);
             }
         }
 
@@ -149,8 +227,16 @@
                 // Enter sets submenu_active at once, and 5 more frames must not close it.
                 play.Frames(5);
                 Assert.True(play.Get<bool>("submenu_active"));
+                // While the menu is open, ten frames of Right must not walk the hero.
+                Rectangle hero = play.Rect("yoyohand_stading_rect");
+                play.Press(Keys.Right, 10);
+                Assert.Equal(hero.Location, play.Rect("yoyohand_stading_rect").Location);
+                Assert.True(play.Get<bool>("submenu_active"));
                 play.Click(1085, 53);
                 Assert.False(play.Get<bool>("submenu_active"));
+                // Once resumed, the same ten frames walk him the usual 20.
+                play.Press(Keys.Right, 10);
+                Assert.Equal(hero.X + 20, play.Rect("yoyohand_stading_rect").X);
             }
         }
 
@@ -203,5 +289,24 @@
                 Assert.Equal("titlescreen", play.State);
             }
         }
+
+        [Fact]
+        public void One_life_left_keeps_the_level_running_past_the_point_where_0_ends_it()
+        {
+            using (Play play = new Play())
+            {
+                play.Set("state", "level11");
+                play.Set("lives", 1);
+                // Lives at 0 switch to gameover_screen within 42 frames; lives at 1 must still be
+                // in level11 well after that, with the count untouched.
+                play.Frames(80);
+                Assert.Equal("level11", play.State);
+                Assert.Equal(1, play.Get<int>("lives"));
+                // Dropping to 0 from there leads to game over within the same 42 frames.
+                play.Set("lives", 0);
+                play.Frames(42);
+                Assert.Equal("gameover_screen", play.State);
+            }
+        }
     }
 }
